Every DSPlaySound can only play one of the two clips that SoundManager holds, the normal click or the error click. Any button, tab or panel that needs its own sound, such as a coin chime or a page turn, has to bypass this component and call NGUITools by hand. Designers should be able to give a component its own clips in the inspector, with a fresh clip chosen on each play so that repeated presses do not sound mechanical. This should work with every trigger and with Play(). The existing click and error setups must sound exactly as they do today.

Today the clip comes from the private audioClip property. It checks SoundManager.Instance and, if that exists, returns buttonClickClip for ButtonClick and buttonErrorClickClip for ButtonErrorClick. Any other value falls back to the click clip, and with no SoundManager it returns null. The Type enum has only those two members. So the component can only reach two global clips, and any sound a particular widget needs has to be wired somewhere else.

I want a third kind of clip source that belongs to the component: an array of clips set in the inspector, one of which is picked at random each time the component plays. The most natural home for the switch is the existing Type enum, since type already means "which clip". I add a CustomClip member. I append it after ButtonErrorClick instead of inserting it, because Unity stores enum fields by their integer value. Prefabs and scenes that saved ButtonClick as 0 or ButtonErrorClick as 1 must keep meaning the same thing. The new value is 2.

I do not call it plain Custom. Trigger already has a Custom member, which means "play only through Play()". The same word in both enums would invite a setup where someone picks Type.Custom expecting the trigger behaviour, or the other way round. CustomClip is explicit about what it selects.

The clips live in a public AudioClip array, customClips, so it serialises and shows in the inspector like volume and pitch. One alternative would be a single AudioClip field. It is simpler, but it cannot give variation, and variation is half the reason to want per-component sounds on things pressed repeatedly. An array with one element covers the single-clip case anyway.

Random choice alone would often repeat the same clip twice in a row, especially with two or three clips, and that sounds like a stuck button. So I remember the index of the last custom clip in a private int, mLastCustomIndex, starting at -1. When there are at least two usable clips and the remembered index still points at a non-null entry, that index is left out of the draw. Null entries are skipped throughout. An array edited in the inspector often has empty slots, and playing a null clip would mean a silent press.

Picking a clip now has a side effect, because it updates mLastCustomIndex, and a property getter with side effects is a trap. Anything reading it, such as a future debug line or a second read in the same event, would change the sequence. So I replace the audioClip property with a method, PickClip. It keeps the original if-chain for the SoundManager clips and tries the custom draw first when type is CustomClip. I also add a small PlayClip method that passes PickClip() with volume and pitch to NGUITools.PlaySound. Every play site then goes through one call instead of repeating the argument list. That covers OnEnable, OnDisable, OnHover, OnPress, OnClick and the public Play. Their conditions (the trigger checks, canPlay, the mIsOver dedupe) are left exactly as they are. Only the call inside each branch changes.

The fallback needs a decision. If type is CustomClip but customClips is null, empty or all nulls, I fall through to the existing chain. Since CustomClip matches neither branch there, that lands on the final else and returns the click clip when SoundManager.Instance exists, or null otherwise. A half-configured component then still gives the standard click rather than silence, and the old doc line about unlisted types falling back to the click clip stays true. Custom clips themselves do not need SoundManager at all. A widget with its own clips plays even in a scene where SoundManager is absent, which the old property could never do.

The draw itself works in two passes over the array. The first counts usable clips. From that I work out whether to skip the last one, and draw pick with Random.Range(0, skipLast ? usable - 1 : usable). The int overload has an exclusive upper bound, so pick is a valid rank among the candidates. The second pass walks the array, skips nulls and the skipped index, and counts pick down to zero. It records the chosen index before returning. Random here resolves to UnityEngine.Random, because the file only imports UnityEngine, so no new import is needed.

An example: customClips holds A, B and C at indices 0, 1 and 2, and B was the last clip played. usable is 3 and skipLast is true, so pick is drawn from 0 or 1. A pick of 0 returns A and sets mLastCustomIndex to 0. A pick of 1 skips index 1 and returns C, setting it to 2. B cannot come twice in a row. Under the present lines there is no way to get any of these clips: a component set to ButtonClick returns buttonClickClip every time.

A second example: customClips holds null and A. usable is 1, so skipLast is false and Random.Range(0, 1) always gives 0. The walk skips the null at index 0 and returns A, and every press plays A. With customClips left empty and type CustomClip, PickCustomClip returns null and PickClip returns SoundManager.Instance.buttonClickClip, or null with no SoundManager. Passing null to NGUITools.PlaySound is the same situation the old property already produced, so that path is probably a quiet no-op just as before.

There are edge cases around editing. If someone shrinks the array in the inspector, mLastCustomIndex may point past the end. The bounds check on it makes skipLast false in that case, so nothing throws and the draw just covers all clips. If the remembered slot has been set to null, the same check lets all usable clips compete, which is correct because the null is not a candidate anyway. mLastCustomIndex is per component instance, so two buttons sharing the same clip list do not influence each other's sequence.

Callers are unaffected. The scene code adds the component, sets trigger to OnClick and either leaves type at its default or sets a value from the existing two. Both still resolve through the unchanged if-chain to the same SoundManager clips. audioClip was private, so removing it breaks nothing outside. The public surface only grows by the enum member and the array field. The header comment at the top says clips come from SoundManager, and that is no longer the whole story, so I update it to mention the custom clips. The Play() summary about Trigger.Custom is still accurate and stays.

A test should pin down several things. With ButtonClick and ButtonErrorClick the same clips come back as before. With CustomClip and two or more usable clips, consecutive picks never repeat. Null entries are never returned. A single usable clip is returned every time. An empty or all-null array falls back to the click clip, or to null without SoundManager. A stale mLastCustomIndex after the array shrinks does not throw. It is also worth checking that a serialised value of 1 still deserialises as ButtonErrorClick after the enum grows.

@@ -1,6 +1,7 @@
 /*
- * Plays a clip from SoundManager through NGUITools.PlaySound, with the set volume and pitch, when
- * the event chosen in trigger fires on this object. type selects the clip. Pointer events play
+ * Plays a clip through NGUITools.PlaySound, with the set volume and pitch, when the event chosen in
+ * trigger fires on this object. type selects the clip: one of the SoundManager clips, or one drawn
+ * at random from customClips for CustomClip. Pointer events play
  * only while canPlay holds: this component is enabled and any UIButton on the object is enabled.
  */
 using UnityEngine;
@@ -38,33 +39,87 @@
     public enum Type
     {
         ButtonClick,
-        ButtonErrorClick
+        ButtonErrorClick,
+        CustomClip
     }
 
     /// <summary>
-    /// Null when SoundManager.Instance is absent; any type not listed falls back to the click clip.
+    /// Clips used when type is CustomClip. One is picked at random on each play, never the same one
+    /// twice in a row while at least two usable clips are set. Null entries are skipped.
     /// </summary>
-    AudioClip audioClip
+    public AudioClip[] customClips;
+
+    /// <summary>
+    /// Index in customClips of the clip played last, or -1 before the first custom play.
+    /// </summary>
+    private int mLastCustomIndex = -1;
+
+    /// <summary>
+    /// Chooses the clip for one play. CustomClip draws from customClips and needs no SoundManager;
+    /// when none of them is usable it goes on like any other type. The SoundManager clips are null
+    /// when SoundManager.Instance is absent; any type not listed falls back to the click clip.
+    /// </summary>
+    AudioClip PickClip()
     {
-        get
+        if (type == Type.CustomClip)
         {
-            if (SoundManager.Instance)
+            AudioClip custom = PickCustomClip();
+            if (custom != null) return custom;
+        }
+        if (SoundManager.Instance)
+        {
+            if (type == Type.ButtonClick)
             {
-                if (type == Type.ButtonClick)
-                {
-                    return SoundManager.Instance.buttonClickClip;
-                }
-                else if (type == Type.ButtonErrorClick)
-                {
-                    return SoundManager.Instance.buttonErrorClickClip;
-                }
-                else
-                {
-                    return SoundManager.Instance.buttonClickClip;
-                }
+                return SoundManager.Instance.buttonClickClip;
             }
-            return null;
+            else if (type == Type.ButtonErrorClick)
+            {
+                return SoundManager.Instance.buttonErrorClickClip;
+            }
+            else
+            {
+                return SoundManager.Instance.buttonClickClip;
+            }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Random usable clip from customClips, avoiding the last one when another is available, or null
+    /// when the array holds no usable clip.
+    /// </summary>
+    AudioClip PickCustomClip()
+    {
+        if (customClips == null) return null;
+
+        int usable = 0;
+        for (int i = 0; i < customClips.Length; ++i)
+        {
+            if (customClips[i] != null) ++usable;
+        }
+        if (usable == 0) return null;
+
+        bool skipLast = usable > 1 && mLastCustomIndex >= 0 && mLastCustomIndex < customClips.Length
+            && customClips[mLastCustomIndex] != null;
+        int pick = Random.Range(0, skipLast ? usable - 1 : usable);
+
+        for (int i = 0; i < customClips.Length; ++i)
+        {
+            if (customClips[i] == null) continue;
+            if (skipLast && i == mLastCustomIndex) continue;
+            if (pick == 0)
+            {
+                mLastCustomIndex = i;
+                return customClips[i];
+            }
+            --pick;
+        }
+        return null;
+    }
+
+    void PlayClip()
+    {
+        NGUITools.PlaySound(PickClip(), volume, pitch);
     }
 
     bool canPlay
@@ -80,12 +135,12 @@
     void OnEnable()
     {
         // OnEnable and OnDisable play without the canPlay check.
-        if (trigger == Trigger.OnEnable) NGUITools.PlaySound(audioClip, volume, pitch);
+        if (trigger == Trigger.OnEnable) PlayClip();
     }
 
     void OnDisable()
     {
-        if (trigger == Trigger.OnDisable) NGUITools.PlaySound(audioClip, volume, pitch);
+        if (trigger == Trigger.OnDisable) PlayClip();
     }
 
     void OnHover(bool isOver)
@@ -97,7 +152,7 @@
         }
         if (canPlay && (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut))
         {
-            NGUITools.PlaySound(audioClip, volume, pitch);
+            PlayClip();
         }
     }
 
@@ -110,7 +165,7 @@
         }
         if (canPlay && (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease))
         {
-            NGUITools.PlaySound(audioClip, volume, pitch);
+            PlayClip();
         }
     }
 
@@ -118,7 +173,7 @@
     {
         if (canPlay && trigger == Trigger.OnClick)
         {
-            NGUITools.PlaySound(audioClip, volume, pitch);
+            PlayClip();
         }
     }
 
@@ -134,5 +189,5 @@
     /// Plays regardless of trigger and canPlay; it is the only path that plays for the Custom
     /// trigger.
     /// </summary>
-    public void Play() { NGUITools.PlaySound(audioClip, volume, pitch); }
+    public void Play() { PlayClip(); }
 }
